After a finished game the player's score is saved to the local list and sent to the server, but when the high-score table is opened again nothing shows which row is the player's own. The entry looks exactly like every other name and score, so on a full list of ten similar names it is easy to miss where the new result landed. The row holding the entry the player just submitted should stand out with a distinct text colour on whichever tab lists it. Every other row, and any later refill of the table, should look as it does today.

Today a row is filled only through Score.Set, which un-hides the row and writes name and score, with scores under 10 shown as "-". TryParse walks the "||"-separated entries and calls Set on row i for each entry that has a "|". Neither step knows anything about the entry the player has just submitted. Upload receives that entry as _data, in the same "name|score" form the lists use, passes it to UploadLocal and to the server, and then forgets it. That is why nothing in the table can point at the player's result.

So two things are needed. The class has to remember the last entry given to Upload, and each row has to be able to switch into a highlighted look and back. I keep the entry in a static field next to lastWinnerText, since everything else in this class is static too. Upload sets it before calling UploadLocal, so the local list and the remembered entry agree even if the server steps fail. The field starts as null, and because every entry that reaches Set contains a "|", a null field never matches anything.

For the look I tint the name and score texts. Score already holds nameText and scoreText. It keeps BG only for hiding, and swapping the background could clash with whatever the prefab uses, so text colour is the least intrusive choice. The constructor records the colours the texts have at creation, so switching off restores exactly what the designer set. A static highlightColor on HighScore, defaulting to Color.yellow, lets a scene choose a different tint. The nested Score class can read it directly. An isHighlighted flag makes repeated calls cheap, the same way isHide already does for Hide and UnHide.

The main risk is stale highlights, because rows are reused across tabs and refills. I avoid that by having Set always switch the highlight off right after UnHide. TryParse then switches it back on only for the matching row, after Set. EmptyScores goes through Set, so it clears highlights for free. Rows that TryParse skips because they have no "|" stay untouched, highlight included, which fits the existing comment that such rows are left unchanged. ClearScores only hides rows, and the next Set resets them anyway.

The match is an exact string comparison between the raw entry and the remembered _data. I mark only the first match, so an older identical "name|score" entry does not light up a second row. I also require a value of 10 or more, because Set turns anything lower into a "-" row, and highlighting a placeholder would be meaningless. On tab 4 the match is reliable, since UploadLocal inserts _data verbatim. On the server tabs it works as long as the server echoes the entry in the same form, which is probably the case given that Finish builds the data the server also stores. If the server formats it differently, the row simply isn't highlighted and nothing breaks.

As an example, take the default local list and Upload("n|400"). UploadLocal stores "n|400||noname|9||…||noname|1". Opening tab 4 now sets row 0 to "n" with 300 displayed and tints it, while row 1 ("noname|9") shows "-" in the normal colour. Under the present lines row 0 looks like every other row. A second case is a list where "m|150" appears twice after Upload("m|150"). Only the upper of the two rows is tinted.

Callers see no change in results. ParseString, EmptyScores, ClearScores and Upload return and invoke exactly what they did. The tests that call Upload("n|400") and ParseString on server data still get the same booleans and answers. The test world clears the scores and resets localScores but not the new field. That is harmless, because a leftover entry can only affect colours.

A test should pin down three things. After Upload("n|400") and ParseString with index 4, row 0 is highlighted and row 1 is not. A subsequent EmptyScores leaves no row highlighted. With two identical matching entries, only the first row is highlighted.

@@ -32,6 +32,9 @@
 
         private UnityEngine.UI.Image BG;
         private bool isHide = false;
+        private bool isHighlighted = false;
+        private Color nameColor;
+        private Color scoreColor;
 
         public Score(GameObject _go)
         {
@@ -42,6 +45,8 @@
                 scoreText = gameObject.transform.Find("Score").GetComponentInChildren<UnityEngine.UI.Text>();
                 nthText = gameObject.transform.Find("Nth").GetComponentInChildren<UnityEngine.UI.Text>();
                 BG = gameObject.GetComponent<Image>();
+                nameColor = nameText.color;
+                scoreColor = scoreText.color;
             }
         }
 
@@ -76,6 +81,8 @@
         public void Set(string _nm, int _scr)
         {
             UnHide();
+            // Every refill starts unhighlighted; TryParse marks the player's own entry afterwards.
+            Highlight(false);
             // Values under 10 match the placeholder scores 0 to 9 of the default list, so such
             // rows show "-" for both name and score.
             if (_scr < 10)
@@ -88,6 +95,21 @@
                 ScoreValue = _scr;
                 Name = _nm;
             }
+        }
+
+        /// <summary>
+        /// Marks the row as the player's own entry by tinting its name and score texts with
+        /// highlightColor; false restores the colours the texts had when the row was created.
+        /// </summary>
+        public void Highlight(bool _on)
+        {
+            if (isHighlighted == _on)
+                return;
+            isHighlighted = _on;
+            if (nameText != null)
+                nameText.color = _on ? highlightColor : nameColor;
+            if (scoreText != null)
+                scoreText.color = _on ? highlightColor : scoreColor;
         }
 
         public void Hide()
@@ -139,6 +161,12 @@
     public static string[] scoreTypes = new string[] { "text_daily", "text_weekly", "text_monthly", "text_alltime", "text_local" };
 
     public static UnityEngine.UI.Text lastWinnerText;
+    /// <summary>
+    /// The "name|score" entry last passed to Upload; the first row holding exactly this entry is
+    /// highlighted when a list is shown.
+    /// </summary>
+    public static string lastUploaded;
+    public static Color highlightColor = Color.yellow;
     
     public static string baseURL = "http://scores.example/coord/index.php";
     public static string hashURL = "?data=tim";
@@ -253,6 +281,7 @@
         string[] inputs = _data.Split(new string[] { "||" }, System.StringSplitOptions.None);
         if(inputs.Length == 0)
             return false;
+        bool highlighted = false;
         for (int i = 0; i < inputs.Length; i++)
         {
             string[] score = inputs[i].Split(new string[] { "|" }, System.StringSplitOptions.None);
@@ -264,6 +293,12 @@
                     return false;
                 }
                 scores[i].Set(score[0], value);
+                // Only the first real entry equal to the last upload is marked as the player's own.
+                if (!highlighted && value >= 10 && inputs[i] == lastUploaded)
+                {
+                    scores[i].Highlight(true);
+                    highlighted = true;
+                }
             }
         }
         return true;
@@ -379,6 +414,7 @@
     /// </summary>
     public static void Upload(string _data, Action<string> _callBack)
     {
+        lastUploaded = _data;
         UploadLocal(_data);
 
         string hash = baseURL + hashURL;
